The random test data for JMF messages stays in comfortable territory. Bytes run from 0 to 99, shorts from 0 to 999, ints are never negative, decimals are fractions below one, and a two-case variant whose second case is vacuous never takes that second case. Sign, width and absent-field mistakes in the encoding can therefore slip past.

Tests should be able to ask, through RandomEdgeValue and RandomEdgeDynamic, for messages and native parts that mix in extreme values and sometimes choose the vacuous case, still repeatable by seed. The existing entry points must keep producing exactly what they produce today for a given seed.

The generator exists to feed tests, so its worth depends on how awkward its values are. The comment on the private RandomValue says what it gives: bytes 0 to 99, shorts 0 to 999, non-negative ints, floats and doubles in [0, 1), and byte arrays of the given size or 0 to 59 bytes. Every one of those ranges sits well inside its type. The decimal branch wraps new decimal(rand.NextDouble()), so a decimal is never negative and never reaches one.

For a message format, the interesting mistakes sit elsewhere. A byte treated as signed only shows itself at 128 and above. A short or an int whose sign is lost in widening only shows itself when negative. A length field that is too narrow only shows itself once something is longer than its range. No seed helps with any of this, because the ranges themselves exclude those values.

Structure has the same blind spot. SelectCase returns case 0 outright when a variant has two cases and the second is vacuous, and only other variants go through rand.Next(n). That pattern is probably how an optional field is expressed, so the generator always supplies such a field and never leaves it out. The choice makes sense for filling a message with as much data as possible, but it means the absent form goes untested for that shape.

The simplest idea is to widen the ranges in place. I reject it because the seed is a contract: JMFMessageTest calls RandomValueGenerator.RandomValue(schemas, intForSeed), and a given seed should go on meaning the same message. One extra draw from rand shifts everything after it. So the new behaviour has to be something a caller opts into, and the ordinary path must not draw even one additional number.

I therefore give the generator an edgeValues field set in a three-argument constructor, with the existing two-argument constructor passing false. Each test of the field comes first in its condition, so when it is false the && stops before rand.Next(2) is reached. The old static methods keep using the two-argument constructor and see the same sequence. The new static methods mirror the three existing ones: a fresh message, a message supplied by the caller, and a native part for the first schema.

In the new mode I do not want every value to be extreme. A message made only of limits hides faults that depend on a normal value sitting beside an odd one, and it makes failures harder to read. RandomValue therefore tosses a coin, and on 0 asks EdgeValue; otherwise it continues into the present branches. The object stays the single place where a class becomes a value, so whatever goes through it gains the new values without changes of its own.

Take an Int32 field. Today the result is some non-negative number, whatever the seed. With edgeValues set and a coin toss of 0, the pick comes from intEdges: index 0 gives -2147483648, index 2 gives -1, and index 4 gives 32768, the first value that no longer fits a short. With a toss of 1, the ordinary non-negative draw happens as before.

A two-case variant with a vacuous second case is the other example. Today SelectCase returns GetCase(0) every time without a draw. In the new mode the first branch is skipped and rand.Next(2) decides, so 0 gives the same case as now and 1 gives the vacuous one. The callers of SelectCase probably cope already, since a variant with three cases can land on a vacuous one today, but a round-trip test has to confirm that for the two-case shape.

Some classes have no useful extremes. Boolean already covers both its values, and Object is a request to choose another class. For these EdgeValue returns null and RandomValue carries on into its ordinary branches. If the Object branch calls RandomValue again for the class it picks, as it probably does, that inner value gets its own coin toss. An unsupported class also falls through, so it should still meet the usual exception rather than a new one.

Byte arrays need care because of size. When size is -1 the length is free, and I choose among 0, 1, 255, 256 and 1000, which crosses the one-byte length limit. When size is anything else the schema dictates it, so only the contents vary: all 0xFF or all zero. The array is built fresh on each call, since a test might alter one, whereas the boxed numbers and strings in the tables are immutable and can be handed out repeatedly.

A few tempting values stay out on purpose. NaN is not equal to itself under ==, so a comparison after a round trip could fail for a message that travelled perfectly; the infinities have no such trouble and are in. The earliest and latest dates are a day inside the limits of DateTime, because a local time conversion right at the limit can be clamped and would then report the test machine's time zone instead of a fault. All dates are whole milliseconds.

Strings gain white space, markup characters, accented and currency characters, a surrogate pair and a run of 1000 characters. The surrogate pair is valid text, so an encoder has no excuse for losing it. Qualified names keep their ordinary generation, as arbitrary white space or markup in a name would be invalid data rather than an extreme of valid data. The comment on NCNameChars speaks of all generated strings, so it has to be narrowed to RandomString.

The open risk is that the new messages expose real faults or limits. A Byte of 255, a decimal at the top of its range or an infinite double may not survive every conversion in the library, and I have to check that with round trips rather than assume it. That is also why the existing test keeps its present call: turning the new data on there should be a deliberate step.

A test should pin down three things. For a fixed seed and schemas, RandomEdgeValue called twice yields equal messages. Over a range of seeds, a schema with an int field and a two-case variant of the kind above yields at least one negative int and at least one vacuous choice. And the ordinary RandomValue, for a few fixed seeds, gives the same content it gives now, which guards against an accidental extra draw.

@@ -6,6 +6,10 @@
  * accessor, pad gaps with JMFList_Fields.MISSING, and nest through CreateAndPopulateListOfLists
  * for lists inside lists. Top-level messages, and dynamic fields with no expected schema, take
  * their schema from NextSchema, so each generator keeps its own place in that rotation.
+ * The RandomEdge entry points run the same walk with edgeValues set, which mixes values at the
+ * limits of their types into the ordinary ones and lets optional fields be left out. The other
+ * entry points never draw an extra random number for this, so their output depends only on the
+ * schemas and the seed.
  */
 using System;
 using IBM.XMS.Formats.JMF.Impl;
@@ -29,6 +33,11 @@
 		/// </summary>
 		private int rounds;
 		private System.Random rand;
+		/// <summary>
+		/// True if about half of the single values should come from EdgeValue, and if a two-case
+		/// variant may take a vacuous second case.
+		/// </summary>
+		private bool edgeValues;
 
 		//--------------------------------------------------------------------------
 		// Main Program
@@ -39,9 +48,26 @@
 			return new RandomValueGenerator(schemas, seed).Generate();
 		}
 		
+		/// <summary>
+		/// Like RandomValue, but mixes in values at the limits of their types. The same schemas
+		/// and seed always give the same message, though not the one RandomValue gives.
+		/// </summary>
+		public static JMFMessage RandomEdgeValue(JMFSchema[] schemas, int seed)
+		{
+			return new RandomValueGenerator(schemas, seed, true).Generate();
+		}
+		
 		public static void  RandomValue(JMFSchema[] schemas, int seed, JMFMessage message)
 		{
 			new RandomValueGenerator(schemas, seed).Generate(message);
+		}
+		
+		/// <summary>
+		/// Fills a message supplied by the caller in the same way as the other RandomEdgeValue.
+		/// </summary>
+		public static void  RandomEdgeValue(JMFSchema[] schemas, int seed, JMFMessage message)
+		{
+			new RandomValueGenerator(schemas, seed, true).Generate(message);
 		}
 		
 		public static JMFNativePart RandomDynamic(JMFSchema[] schemas, int seed)
@@ -51,8 +77,22 @@
 			return new RandomValueGenerator(schemas, seed).RandomDynamic(schemas[0]);
 		}
 		
-		public RandomValueGenerator(JMFSchema[] schemas, int seed)
-		{
+		/// <summary>
+		/// Like RandomDynamic, for the first schema, but mixes in values at the limits of their
+		/// types; nested dynamic fields are filled the same way.
+		/// </summary>
+		public static JMFNativePart RandomEdgeDynamic(JMFSchema[] schemas, int seed)
+		{
+			return new RandomValueGenerator(schemas, seed, true).RandomDynamic(schemas[0]);
+		}
+		
+		public RandomValueGenerator(JMFSchema[] schemas, int seed) : this(schemas, seed, false)
+		{
+		}
+		
+		public RandomValueGenerator(JMFSchema[] schemas, int seed, bool edgeValues)
+		{
+			this.edgeValues = edgeValues;
 			// InitBlock refills the static NCNameChars array, which RandomString reads for every
 			// generated string.
 			InitBlock();
@@ -218,13 +258,14 @@
 		}
 		
 		/// <summary>
-		/// A two-case variant whose second case is vacuous always takes the first case; any other
-		/// variant picks a case uniformly, for example 0, 1 or 2 when there are three cases.
+		/// A two-case variant whose second case is vacuous always takes the first case, unless
+		/// edgeValues is set; any other variant picks a case uniformly, for example 0, 1 or 2 when
+		/// there are three cases.
 		/// </summary>
 		private JMFType SelectCase(JMFVariantType var)
 		{
 			int n = var.CaseCount;
-			if ((n == 2) && RandomSchemaGenerator.IsVacuous(var.GetCase(1)))
+			if (!edgeValues && (n == 2) && RandomSchemaGenerator.IsVacuous(var.GetCase(1)))
 			{
 				return var.GetCase(0);
 			}
@@ -376,6 +417,41 @@
 			}
 		}
 
+		// Tables read by EdgeValue. The integer tables hold the limits of the type, the values
+		// around zero, and values just outside the next narrower type.
+		private static object[] byteEdges = new object[]{System.Byte.MinValue, (byte) 1, (byte) 127, (byte) 128, System.Byte.MaxValue};
+		
+		private static object[] shortEdges = new object[]{System.Int16.MinValue, (short) - 129, (short) - 1, (short) 0, (short) 256, System.Int16.MaxValue};
+		
+		private static object[] intEdges = new object[]{System.Int32.MinValue, - 32769, - 1, 0, 32768, System.Int32.MaxValue};
+		
+		private static object[] longEdges = new object[]{System.Int64.MinValue, - 2147483649L, - 1L, 0L, 2147483648L, 4294967295L, System.Int64.MaxValue};
+		
+		// NaN is left out of both floating point tables because it is not equal to itself, which
+		// would upset tests that compare a message with its decoded copy.
+		private static object[] floatEdges = new object[]{System.Single.NegativeInfinity, System.Single.MinValue, - 1.0f, 0.0f, System.Single.Epsilon, System.Single.MaxValue, System.Single.PositiveInfinity};
+		
+		private static object[] doubleEdges = new object[]{System.Double.NegativeInfinity, System.Double.MinValue, - 1.0, 0.0, System.Double.Epsilon, System.Double.MaxValue, System.Double.PositiveInfinity};
+		
+		// The fourth entry is the smallest positive decimal, with 28 decimal places.
+		private static decimal[] decimalEdges = new decimal[]{System.Decimal.MinValue, - 1m, 0m, 0.0000000000000000000000000001m, System.Decimal.MaxValue};
+		
+		// White space, markup characters, two- and three-byte UTF-8 characters, a surrogate pair
+		// and a long string.
+		private static object[] stringEdges = new object[]{" a b ", "\t\r\n", "<&>\"'", "\u00e9\u20ac", "\ud83d\ude00", new System.String('x', 1000)};
+		
+		// Whole milliseconds only. The first and last entries stay a day inside the limits of
+		// DateTime so that a time zone conversion cannot clamp them.
+		private static object[] dateEdges = new object[]{
+			System.DateTime.MinValue.AddDays(1),
+			new System.DateTime(1969, 12, 31, 23, 59, 59, 999),
+			new System.DateTime(1970, 1, 1),
+			new System.DateTime(2000, 2, 29),
+			System.DateTime.MaxValue.Date.AddDays(- 1)};
+		
+		// Lengths for byte arrays whose size the schema leaves open.
+		private static int[] byteArrayEdgeLengths = new int[]{0, 1, 255, 256, 1000};
+		
 		/// <summary>
 		/// Candidate types for a field whose class is Object; one is picked at random and generated
 		/// with size -1.
@@ -386,9 +462,18 @@
 		/// Produces bytes 0 to 99, shorts 0 to 999, non-negative ints, floats and doubles in [0,
 		/// 1), strings from RandomString, and byte arrays of the given size, or 0 to 59 bytes when
 		/// size is -1. Any other class throws InvalidOperationException carrying the class name.
+		/// When edgeValues is set, about half of the calls take their result from EdgeValue if it
+		/// has one for the class.
 		/// </summary>
 		private object RandomValue(System.Random rand, System.Type cls, int size)
 		{
+			// edgeValues is tested first so that an ordinary generator draws nothing here.
+			if (edgeValues && (rand.Next(2) == 0))
+			{
+				object edge = EdgeValue(rand, cls, size);
+				if (edge != null)
+					return edge;
+			}
 			if (cls == typeof(BigDecimalHolder))
 			{
 				return new BigDecimalHolder(new decimal(rand.NextDouble()));
@@ -463,7 +548,72 @@
 		}
 
 		/// <summary>
-		/// Characters allowed in generated strings: ASCII letters, digits, '.', '-' and '_'. The
+		/// Picks a value at or near the limits of cls, or returns null for a class that has no
+		/// such values, in which case the caller generates an ordinary one. A byte array keeps the
+		/// given size unless that is -1, and is filled with either 0xFF or zero.
+		/// </summary>
+		private object EdgeValue(System.Random rand, System.Type cls, int size)
+		{
+			if (cls == typeof(BigDecimalHolder))
+			{
+				return new BigDecimalHolder(decimalEdges[rand.Next(decimalEdges.Length)]);
+			}
+			else if (cls == typeof(System.Byte))
+			{
+				return PickEdge(rand, byteEdges);
+			}
+			else if (cls == typeof(System.Int16))
+			{
+				return PickEdge(rand, shortEdges);
+			}
+			else if (cls == typeof(System.Int32))
+			{
+				return PickEdge(rand, intEdges);
+			}
+			else if (cls == typeof(System.Int64))
+			{
+				return PickEdge(rand, longEdges);
+			}
+			else if (cls == typeof(System.Single))
+			{
+				return PickEdge(rand, floatEdges);
+			}
+			else if (cls == typeof(System.Double))
+			{
+				return PickEdge(rand, doubleEdges);
+			}
+			else if (cls == typeof(System.String))
+			{
+				return PickEdge(rand, stringEdges);
+			}
+			else if (cls == typeof(System.DateTime))
+			{
+				return PickEdge(rand, dateEdges);
+			}
+			else if (cls == typeof(System.Byte[]))
+			{
+				int n = (size == - 1)?byteArrayEdgeLengths[rand.Next(byteArrayEdgeLengths.Length)]:size;
+				byte fill = (rand.Next(2) == 1)?System.Byte.MaxValue:System.Byte.MinValue;
+				byte[] buf = new byte[n];
+				for (int i = 0; i < n; i++)
+				{
+					buf[i] = fill;
+				}
+				return buf;
+			}
+			else
+			{
+				return null;
+			}
+		}
+
+		private object PickEdge(System.Random rand, object[] edges)
+		{
+			return edges[rand.Next(edges.Length)];
+		}
+
+		/// <summary>
+		/// Characters RandomString draws from: ASCII letters, digits, '.', '-' and '_'. The
 		/// array is static but refilled by every constructor through InitBlock.
 		/// </summary>
 		private static char[] NCNameChars;
